In the edit-transaction dialog, a voucher number that cannot be read as an integer is silently taken as 0. A number such as 3000000000, or pasted text such as 12A, closes the dialog as if all were well, and the program goes on with voucher 0. The user never learns that the entry was bad.

While the number is being entered, the dialog should say underneath it what is wrong, and confirming a bad number should give the same message and keep the dialog open. The dialog may become slightly taller. Readable numbers must work as before.

The weak point is the confirmation step. Once both boxes are non-empty, OKButtonClickProcess sets retValue to true, copies the series, calls int.TryParse on the number text and closes cwin. The boolean that int.TryParse returns is thrown away, so a failed read looks exactly like a successful one. The summary above the method even records the consequence: a number too large for int is stored as 0.

That zero does not stay inside the dialog. After the window closes with OKClicked set, the edit process passes VoucherSeries and VoucherNo on to look up the transaction id. So the user types one number and the program searches for another. Whatever the lookup then reports is probably about a voucher the user never asked for, which is a confusing way to learn about a typing slip.

Two kinds of entry get there. The first is plain digits beyond the int range, which no character filter can catch because every single character is fine. The second is text the filter does not judge properly: its own comment says that Char.IsNumber admits Unicode numerals that int.TryParse cannot parse. The filter also concerns typed text only, and pasting does not raise PreviewTextInput in a WPF text box, so letters can arrive from the clipboard.

Take 3000000000 with the series A. Under the present lines both boxes are filled, int.TryParse fails and leaves voucherNo at 0, the method returns true and the window closes. Under the new lines the text below the number box reads "The Voucher No cannot be above 2147483647." as soon as the entry passes the limit. Confirming shows the same sentence in a message box, returns focus to the number box, returns false and leaves both result fields untouched.

Take 12A pasted into the box. Today it also ends as voucher 0. With the change the line says "Please use only the digits 0 to 9 in the Voucher No." and confirmation is refused in the same manner. An entry of 125 gives an empty problem text, so the line stays blank, 125 goes into voucherNo and the window closes as it does now.

I could have stopped at checking the result of int.TryParse on confirmation. That would prevent the wrong lookup, but the user would only find out after pressing OK, although the dialog has everything it needs to say so earlier. A line under the box costs little and points at the field concerned. The confirmation check remains necessary all the same, because a hint on its own stops nobody from pressing Enter.

Tightening the character filter is the other route the code suggests, and it falls short. It could refuse the odd numerals, but it sees only the characters being typed, not the whole value, so 3000000000 would still pass. It would also do nothing for pasted text. I leave the filter alone and only correct its comment, since numerals it lets through no longer end up as 0.

Both the live line and the confirmation need the same verdict, so one helper, GetVoucherNoProblem, supplies it. It returns an empty string for a usable entry and otherwise the sentence to show, and it hands back the parsed number through an out parameter. With a single source the two messages cannot drift apart, and confirmation stores precisely the number that was checked.

The helper trims the text before parsing. int.TryParse already tolerates ordinary surrounding blanks, so such entries stay valid. A non-breaking space, which easily comes along when copying from a web page, is not tolerated by int.TryParse but is removed by Trim. Without trimming in both the parse and the digit test, 125 followed by such a space could be reported as too large, which would be nonsense. Trimmed, it simply reads as 125.

To choose between the two sentences I need a test for the characters 0 to 9 specifically. AreAllValidNumericChars is the wrong tool, because Char.IsNumber would call a string of other Unicode numerals fine and the user would be told the value is too high. IsPlainDigits compares against '0' and '9' and returns false for an empty string, so a pasted run of blanks gets the digits sentence. If the trimmed text is all plain digits and parsing still fails, overflow is the only explanation left.

I deliberately keep the meaning of a readable number as int.TryParse has it. A pasted -5 or a typed 0 parses today and is handed on, and it still will be. Whether such numbers can belong to a voucher is a business rule that I cannot settle from this dialog, and refusing them would go beyond the problem at hand. An empty number box is not a problem for the hint either: the handler clears the line, and the existing message for an empty box continues to cover confirmation.

For the live update I attach a handler for TextBox.TextChangedEvent through AddHandler on the number box. That routed event bubbles, so it works whether CustomTextBox is itself a text box or wraps one, and I need not assume which. The TextBlock is created before the handler is attached, so the handler always has somewhere to write. Typing, deleting and pasting all pass through it.

The window has a fixed height of 200, so an extra line needs room. I give the hint a fixed height of 35, enough for two wrapped lines at the usual font size, and add the same constant to the window height. Reserving the space permanently makes the dialog a little taller, but the layout does not jump while someone types. The exact fit inside CustomWindow still has to be looked at on screen.

One thing to check by hand is the OK button: CustomWindow probably sets OKClicked itself, and a refusal followed by Cancel should not count as confirmed. The refusal takes the same way out as the empty boxes do, so it adds no new kind of case. Tests should pin down that 2147483647 is accepted and 2147483648 refused, that 12A and blanks are refused with the digits sentence, that a refusal leaves VoucherNo and VoucherSeries unchanged, and that correcting the entry clears the line.

@@ -2,8 +2,9 @@
  * Asks for the voucher series and voucher number of a transaction to edit, with the series
  * prefilled from the menu item's last series. The constructor builds the grid and wraps it in
  * cwin. The OK button and Enter in the number box both run OKButtonClickProcess. It copies the
- * entries into the fields only when both boxes are filled, then closes cwin, and callers read the
- * result through VoucherNo and VoucherSeries.
+ * entries into the fields only when both boxes are filled and the number can be read, then closes
+ * cwin, and callers read the result through VoucherNo and VoucherSeries. A line under the number
+ * box tells the user, while the number is being entered, why it cannot be used.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CalveRel.Constants;
 using FI_MessageLib.Helper;
 using FI_MessageLib.Default;
@@ -32,6 +34,11 @@
         private string voucherSeries;
         public CustomWindow cwin;
         private MSGHelper _msgh = new MSGHelper();
+        /// <summary>
+        /// Room for two wrapped lines of hint text; the window is made taller by the same amount.
+        /// </summary>
+        private const double VoucherNoHintHeight = 35;
+        private TextBlock voucherNoHint;
 
         #endregion Variables
         #region Properties
@@ -68,7 +75,7 @@
             string vrSeries = GetVoucherSeriesForEdit(fmData);
             Grid mainGrids = MainGridForSuperMarket(vrSeries);
             cwin = new CustomWindow(mainGrids, "Ok", "Cancel", "Edit Transaction", false);
-            cwin.Height = 200;
+            cwin.Height = 200 + VoucherNoHintHeight;
             cwin.Width = 300;
             cwin._ButtonOkClickEvent += btnOk_Click;
         }
@@ -93,9 +100,9 @@
         }
         /// <summary>
         /// Checks the series and then the number, stopping at the first empty one with a message
-        /// and focus. On success it stores both values, closes cwin and returns true; only the
-        /// Enter-key caller sets OKClicked. A number too large for int, such as 3000000000, is
-        /// stored as 0.
+        /// and focus. A number that cannot be read, such as 3000000000, is refused in the same way
+        /// and leaves both fields untouched. On success it stores both values, closes cwin and
+        /// returns true; only the Enter-key caller sets OKClicked.
         /// </summary>
         public bool OKButtonClickProcess()
         {
@@ -104,10 +111,20 @@
             {
                 if (!string.IsNullOrEmpty(txtVoucherNo.Text))
                 {
-                    retValue = true;
-                    voucherSeries = txtVoucherSeries.Text;
-                    int.TryParse(txtVoucherNo.Text, out voucherNo);
-                    cwin.Close();
+                    int enteredNo;
+                    string problem = GetVoucherNoProblem(txtVoucherNo.Text, out enteredNo);
+                    if (string.IsNullOrEmpty(problem))
+                    {
+                        retValue = true;
+                        voucherSeries = txtVoucherSeries.Text;
+                        voucherNo = enteredNo;
+                        cwin.Close();
+                    }
+                    else
+                    {
+                        _msgh.MessageBox(MessageType.Information, problem);
+                        txtVoucherNo.Focus();
+                    }
                 }
                 else
                 {
@@ -173,6 +190,16 @@
             superMarketSp.Children.Add(vsSp);
             superMarketSp.Children.Add(vnSp);
 
+            // Voucher No hint, blank as long as the number can be used
+            voucherNoHint = new TextBlock();
+            voucherNoHint.Margin = new Thickness(20, 0, 10, 0);
+            voucherNoHint.Height = VoucherNoHintHeight;
+            voucherNoHint.TextWrapping = TextWrapping.Wrap;
+            voucherNoHint.Foreground = Brushes.Red;
+            txtVoucherNo.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(txtVoucherNo_TextChanged));
+
+            superMarketSp.Children.Add(voucherNoHint);
+
             return new Grid { Children = { superMarketSp } };
         }
         /// <summary>
@@ -207,8 +234,54 @@
             }
         }
         /// <summary>
+        /// Keeps the hint in step with the number box, for pasted text as well as typed text. An
+        /// empty box shows no hint; it is only reported on confirmation.
+        /// </summary>
+        private void txtVoucherNo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string problem = string.Empty;
+            if (!string.IsNullOrEmpty(txtVoucherNo.Text))
+            {
+                int enteredNo;
+                problem = GetVoucherNoProblem(txtVoucherNo.Text, out enteredNo);
+            }
+            voucherNoHint.Text = problem;
+        }
+        /// <summary>
+        /// Returns an empty string when the text can be read as a voucher number, otherwise the
+        /// message for the user. Surrounding blanks are ignored.
+        /// </summary>
+        private string GetVoucherNoProblem(string text, out int number)
+        {
+            string retVal = string.Empty;
+            string trimmed = text.Trim();
+            if (!int.TryParse(trimmed, out number))
+            {
+                if (IsPlainDigits(trimmed))
+                {
+                    retVal = "The Voucher No cannot be above " + int.MaxValue + ".";
+                }
+                else
+                {
+                    retVal = "Please use only the digits 0 to 9 in the Voucher No.";
+                }
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Stricter than Char.IsNumber: only 0 to 9 count, and an empty string does not pass.
+        /// </summary>
+        private bool IsPlainDigits(string str)
+        {
+            foreach (char c in str)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return str.Length > 0;
+        }
+        /// <summary>
         /// Rejects typed text with any non-numeric character; Char.IsNumber also admits Unicode
-        /// numerals that int.TryParse cannot parse, and those store 0.
+        /// numerals that int.TryParse cannot parse, and those are reported by the hint.
         /// </summary>
         private void txtVoucherNo_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
